A tenant's dictionary always starts out empty the first time anything touches it. Code that wants every tenant to begin with certain entries has to check for the tenant and fill it separately, and another thread can see the empty dictionary in between.

Let whoever constructs the dictionary optionally supply starting entries per tenant id, in place before any access for that tenant succeeds. Also let the current tenant be put back to its starting entries later. Clearing should still leave it empty, a dictionary stored with Set should stay as given, and existing constructor calls must behave as before.

The class creates dictionaries lazily. When the cache has no entry for the tenant id, GetTenantDictionary stores `new Dictionary<K, T>(_comparer)` and returns what the cache holds. That line is the only place where a tenant's starting contents are decided, and it can only decide "nothing". The constructors accept a comparer at most, so the owner of the object has no say in what a new tenant sees.

Somebody who wants starting entries can work around this from outside, but not well. They can store a prepared dictionary through Set, or add entries one by one, and in both cases they must first know that the tenant is new. The check and the fill are then separate calls that each take the lock on their own. A second thread can read the tenant between them and find it empty, or two threads can both decide that they are the one to fill it. The creation step already sits behind the existence check, so it is the natural place to put the entries in.

I therefore want a callback that receives the tenant id and returns key/value pairs, given at construction. It has to be a callback and not a fixed collection, because the contents of this class depend on the tenant, and the tenants are probably not all known when the object is built. Handing it the id also spares it from reading TenantManager again. The pairs are copied into a fresh dictionary, so even a callback that returns the same collection for every tenant cannot make two tenants share one dictionary. Values of reference type are still the same objects, as with any such copy.

The shape of the constructor needs some care. A second one-argument constructor taking the callback would make an existing call with a literal null ambiguous, and the parameterless constructor itself chains with `this(null)`. Giving the callback constructor a defaulted comparer does not help, since null still fits both first parameters. So the new constructor takes two required arguments, the comparer first, and the existing comparer constructor forwards to it with a null callback. Overload resolution for zero and one argument is unchanged.

Take a string-to-string dictionary and a tenant id of "t1", where the desired start is "theme" mapped to "light". Under the present lines the first access for "t1" stores an empty dictionary, so Count is 0 and looking up "theme" through the indexer throws KeyNotFoundException. With a callback that returns that one pair, the same first access stores a dictionary with the pair already in it: Count is 1 and the lookup gives "light". Without a callback the new helper returns the empty dictionary immediately, which is what happens now.

Duplicates inside the supplied pairs need a decision. I add them with Add and not through the indexer, so a repeated key throws ArgumentException. With StringComparer.OrdinalIgnoreCase, pairs for "A" and "a" count as the same key and the second one fails. Letting the last pair win would hide a mistake in the starting data, and Dictionary's own Add is already strict about this. A callback that returns null is treated as having nothing for that tenant, because "no defaults here" is a reasonable answer and not an error.

A failing callback must not leave a half-filled tenant behind. The helper builds the dictionary completely before anything reaches the cache, so if the callback or the enumeration of its result throws, AddOrUpdate is never called. The exception reaches whoever made the access, the tenant still has no entry, and the next access tries again. Storing an empty dictionary first and filling it afterwards would be slightly simpler, but a failure would then turn into a tenant that silently lacks its defaults for good.

Reentrancy is the subtle part. The callback runs while the lock is held, and C# locks let the same thread in again. If the callback reads this very dictionary for the same tenant before it exists, the existence check fails again, the callback is called again, and the recursion only ends in a stack overflow that cannot be caught. I keep a set of tenant ids whose entries are being collected and throw InvalidOperationException when an id is already in it. The set is touched only under the lock, so it needs no protection of its own, and a finally block removes the id so that a later attempt is not blocked by an earlier failure.

The enumeration has to happen inside that guarded stretch too. A callback may well return a deferred LINQ query, in which case calling it does nothing and the actual reads happen in the foreach. Keeping both the call and the loop within the try means a query that loops back into this dictionary is caught in the same way as a direct read.

Running the callback under the lock has a price: the lock belongs to the object, not to a tenant, so a slow callback holds up every tenant. Running it outside would bring back the race or require discarding duplicate results, and all the members that call GetTenantDictionary, except the implicit conversion, already hold the lock at that point. I accept the cost and say in the constructor's documentation that the callback should be quick and should not use this dictionary for the same tenant.

Once starting entries exist, Clear no longer means "as on first use". It should keep its plain IDictionary meaning and leave the tenant empty, and since the cache entry remains, the defaults do not creep back on the next read. That leaves no way back to the starting state, so I add a Reset operation for it. It builds a new dictionary with the same helper and stores it, checking the tenant id with the same exception text that the class uses elsewhere.

Reset replaces the dictionary instead of clearing and refilling the old one. Replacement keeps the old contents intact if the callback throws, and it returns to the comparer given at construction even when an earlier Set brought in a dictionary with another one. The consequence is that a reference obtained earlier through the implicit conversion no longer follows the tenant, which is already true after Set. During a Reset the tenant normally still has its old dictionary, so a callback that reads it sees the old entries and does not hit the guard.

Set itself keeps its behaviour: the given dictionary goes in as it is. Because the entry then exists, the creation path is not taken for that tenant and the callback is not consulted until someone resets. Several comments speak of an empty dictionary being created, or of the comparer and lock being the only other state, and those become false, so they have to be reworded together with the code.

Tests should pin down that the first read for a tenant sees the supplied pairs and that the callback runs once across repeated reads. Two tenant ids should get their own pairs and not see each other's changes. A callback that throws once and then succeeds should leave the tenant filled on the second access, and one that reads the same new tenant should give InvalidOperationException. Further cases are Clear followed by Count giving 0, Reset bringing the pairs back, Set winning over the callback, and both older constructors still starting tenants empty.

@@ -1,10 +1,11 @@
 /*
  * Presents one IDictionary<K, T> whose contents depend on the current TenantManager.TenantId: each
  * tenant id maps to its own Dictionary<K, T> held in an inner Cache. Every member resolves that
- * dictionary through GetTenantDictionary, which rejects a null or empty tenant id and creates an
- * empty dictionary on first use, then runs the operation under the shared _lock. Set replaces a
- * tenant's dictionary outright, and the implicit conversion hands out the current tenant's
- * dictionary.
+ * dictionary through GetTenantDictionary, which rejects a null or empty tenant id and creates a
+ * dictionary on first use, then runs the operation under the shared _lock. A new dictionary is
+ * empty unless the constructor was given a source of initial entries. Set replaces a tenant's
+ * dictionary outright, Reset replaces it with a new one holding the initial entries, and the
+ * implicit conversion hands out the current tenant's dictionary.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,45 @@
     public class TenantDictionary<K, T> : IDictionary<K, T>
     {
         /// <summary>
-        /// Outer store from tenant id to that tenant's dictionary; it is the only state the class
-        /// keeps besides the comparer and lock.
+        /// Outer store from tenant id to that tenant's dictionary; the other fields only serve to
+        /// create and guard these dictionaries.
         /// </summary>
         private readonly ICache<string, Dictionary<K, T>> _cache;
         private readonly IEqualityComparer<K> _comparer;
+        /// <summary>
+        /// Gives the entries a tenant's dictionary starts with; null when it starts empty.
+        /// </summary>
+        private readonly Func<string, IEnumerable<KeyValuePair<K, T>>> _initialEntries;
+        /// <summary>
+        /// Ids of the tenants whose initial entries are being collected; used only under _lock.
+        /// </summary>
+        private readonly HashSet<string> _filling = new HashSet<string>();
         private readonly object _lock = new object();
 
         public TenantDictionary() : this(null)
         {
         }
 
-        public TenantDictionary(IEqualityComparer<K> comparer)
-        {
+        public TenantDictionary(IEqualityComparer<K> comparer) : this(comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary in which each tenant starts with the entries that initialEntries
+        /// returns for its tenant id.
+        /// </summary>
+        /// <param name="comparer">Key comparer, or null for the default one.</param>
+        /// <param name="initialEntries">
+        /// Called with the tenant id when that tenant's dictionary is created or reset. The entries
+        /// are copied; a null result means none. It runs under the lock shared by all tenants, so
+        /// it should be quick, and it must not use this dictionary for the same tenant. Null makes
+        /// every tenant start empty.
+        /// </param>
+        public TenantDictionary(
+            IEqualityComparer<K> comparer,
+            Func<string, IEnumerable<KeyValuePair<K, T>>> initialEntries)
+        {
+            _initialEntries = initialEntries;
             _cache = new Cache<string, Dictionary<K, T>>();
             // A null comparer falls back to the default; for example, passing
             // StringComparer.OrdinalIgnoreCase makes "A" and "a" the same key in each dictionary
@@ -37,8 +64,8 @@
         }
 
         /// <summary>
-        /// Gives the current tenant's dictionary, creating an empty one first if the tenant has
-        /// none.
+        /// Gives the current tenant's dictionary, creating one with the initial entries first if
+        /// the tenant has none.
         /// </summary>
         public static implicit operator Dictionary<K, T>(TenantDictionary<K, T> tenantDictionary)
         {
@@ -47,7 +74,7 @@
 
         /// <summary>
         /// Stores the given dictionary for the current tenant in place of any earlier one; it keeps
-        /// its own comparer, not _comparer.
+        /// its own comparer, not _comparer, and the initial entries are not added to it.
         /// </summary>
         public void Set(Dictionary<K, T> dict)
         {
@@ -81,11 +108,51 @@
             {
                 if (!_cache.Exists(tenantId))
                 {
-                    _cache.AddOrUpdate(tenantId, new Dictionary<K, T>(_comparer));
+                    _cache.AddOrUpdate(tenantId, CreateTenantDictionary(tenantId));
                 }
 
                 return _cache[tenantId];
             }
+        }
+
+        /// <summary>
+        /// Builds a dictionary holding the tenant's initial entries but does not store it, so a
+        /// failure leaves the cache as it was. The caller must hold _lock.
+        /// </summary>
+        private Dictionary<K, T> CreateTenantDictionary(string tenantId)
+        {
+            var dict = new Dictionary<K, T>(_comparer);
+            if (_initialEntries == null)
+            {
+                return dict;
+            }
+
+            // The lock is reentrant, so without this check a callback that reads the dictionary it
+            // is filling would call itself until the stack overflows.
+            if (!_filling.Add(tenantId))
+            {
+                throw new InvalidOperationException("The initial entries of a tenant cannot depend on its own dictionary.");
+            }
+
+            try
+            {
+                var entries = _initialEntries(tenantId);
+                if (entries != null)
+                {
+                    // The entries may be a deferred query, so they are read inside the guard too.
+                    foreach (var entry in entries)
+                    {
+                        // Throws ArgumentException when two initial entries have the same key.
+                        dict.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            finally
+            {
+                _filling.Remove(tenantId);
+            }
+
+            return dict;
         }
 
         public T this[K key]
@@ -174,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current tenant's dictionary with a new one that holds only the initial
+        /// entries and uses _comparer. A dictionary handed out earlier is left untouched and no
+        /// longer belongs to the tenant.
+        /// </summary>
+        public void Reset()
+        {
+            var tenantId = TenantManager.TenantId;
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                throw new InvalidOperationException("TenantId cannot be null or empty.");
+            }
+
+            lock (_lock)
+            {
+                _cache.AddOrUpdate(tenantId, CreateTenantDictionary(tenantId));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current tenant with no entries at all; the initial entries come back only
+        /// through Reset.
+        /// </summary>
         public void Clear()
         {
             lock (_lock)
